When a player leaves the planned route and no way to the finish can be found from there, the route line is blanked, and driving back onto the old route does not restore it. A reroute that finds nothing should leave the current line and checkpoints as they are. Merely asking for a path between two nodes should not affect when the player is rerouted. Starting a race with no path should not leave the previous race's nodes counting as on-route, and before any race is chosen a reroute request should do nothing. Returned paths stay the same.

The trouble starts in updateRouteForPlayer. When the player touches a node that is not on the remembered path, it asks generateRoutePath for a new list of markers and passes whatever comes back straight to drawRoutePath and generateRacePoints. Nothing checks whether the search succeeded. A failed search gives an empty list, which is treated exactly like a good route.

An empty list does visible damage. drawRoutePath sets the vertex count from the size of the list, so the line drops to zero points and disappears. generateRacePoints gets the same empty list, and since the comment there says the checkpoints are rebuilt along the new path, they are probably all gone afterwards as well. The player keeps a finish line but loses everything that leads to it.

What makes this more than a brief flicker is the bookkeeping. retrievedNodeIds is cleared only once a path has been found, so after a failed search it still holds the old path. That path is no longer on screen, yet isRouteUpdateRequired still answers from it. The file then believes the player is following a route that has been wiped from view.

Take a race whose path runs through nodes 1, 2 and 3, and a player who strays to node 7, from which no path exists. Today node 7 is not in the list, the search fails, the line is drawn with 0 points, and the ids remain 1, 2 and 3. The player then returns to node 2. isRouteUpdateRequired(2) finds 2 among the ids and returns false, so nothing is redrawn and the line stays blank. With the new lines, the result for node 7 has no markers, updateRouteForPlayer returns before touching anything, and the old line is still there. When the player reaches node 2 the answer is again false, but this time it is the right answer.

The cause is that one method does two jobs. generateRoutePath computes a path and, as a side effect, changes the record of which path the player is on. Deciding whether a result is worth using is only possible if computing it has no consequences. So I want the search to give back both the node ids and the markers as one value, and a single separate step that makes such a value the route on display.

That is the role of PlannedRoute, planRoute and adoptRoute. planRoute runs the search and fills a fresh PlannedRoute. adoptRoute stores it in activeRoute, draws the line and places the race points. Because the ids and the picture are now replaced together in one place, they can no longer disagree the way they do after a failed reroute.

A smaller fix would be an early return in updateRouteForPlayer when the list is empty. It handles the search that reports failure, but not a search that reports success and yields no markers. In that case the ids have already been cleared and refilled by the time the caller sees the list, so keeping the old line would leave it paired with the wrong nodes. Having updateRouteForPlayer save and restore the ids would work, but it would have to undo a side effect that is better not to have at all.

The same side effect matters for generateRoutePath as a public method. CameraControl calls it directly to get a path for a start and end pair, and such a call overwrites the remembered ids. Suppose the player's race runs through 1, 2 and 3 and something asks for the path from 8 to 9. Today the ids become those of that other path, and the next touch of node 2 causes a reroute although the player never left the course. With the new lines the query returns its markers and activeRoute is untouched, so node 2 still counts as on the route. The returned list is built by the same marker loop, so what callers receive does not change.

There is one consequence to deal with. If a query no longer fills the remembered ids, then before generateCurrentRoute has run, every node looks like it is off the route. currentEndNode is also still null at that point, so a search would have no destination. I therefore have updateRouteForPlayer return at once when there is no end node. Once a race has been chosen this condition has no effect.

I judge a reroute by whether it has at least one marker, not by whether the last node equals the end node. The marker test follows directly from what the result is used for: with none, there is nothing to draw and nowhere to place a checkpoint. Comparing the last node would depend on exactly what RetrieveShortestPath returns for an unreachable target, which I would have to check first. The marker test also covers a path that consists of a single node, since markers are only added between two nodes.

Starting a race is deliberately different. generateCurrentRoute adopts its result even when it is empty, because keeping the previous race's line would point at the wrong finish. Today a failed start leaves the previous race's ids in place, so with ids 1, 2 and 3 left over, touching node 2 would never trigger a search toward the new end. With the new lines activeRoute is empty after such a start, so touching node 2 does trigger one. If that search finds markers, the player gets a route after all.

I leave currentRouteList as it is during a reroute. It is only assigned in generateCurrentRoute today, and RivalControl compares its own target index with the length of that list while PoliceControl takes an entry from it. Replacing it because the player took a wrong turn would shift those indexes under the other cars. I add a short comment there, since the omission could otherwise look like an oversight. generateCurrentRoute still assigns the list before the line is drawn, as now.

Something I am not changing is a path in which two neighbouring nodes have no matching edge under the first one. The marker loop skips that stretch silently, and the result can still contain markers from other stretches, so a reroute with such a gap is adopted just as it is today. Whether a partial route is better than the old one is a question of its own, and refusing it could take guidance away on maps where it currently helps.

Tests should pin down the sequence, not just single calls. The main one starts a race, reroutes from a node with no way out, and checks that the line keeps its point count and the checkpoints remain, then touches a node of the original path and checks the same again. A second asks generateRoutePath for an unrelated pair and confirms that touching an on-route node causes no rebuild. A third starts a race that has no path after one that does, and checks that a node from the first race leads to a new search. A reroute that succeeds should still redraw the line while the finish object stays, which guards against adopting too little.

@@ -2,8 +2,9 @@
  * Plans a race route over the node graph. Awake loads every node and edge under nodeManager into a
  * DijkstrasAlgorithm instance, and generateRoutePath turns its shortest node path into an ordered
  * road-marker list. That list drives both the LineRenderer preview and the placement of checkpoint
- * and finish objects. startPoints and endPoints are paired by index, and the nodes of the last
- * path are kept so a player is rerouted only after leaving it.
+ * and finish objects. startPoints and endPoints are paired by index. The nodes of the route on
+ * display are kept with its markers, so a player is rerouted only after leaving it, and a reroute
+ * that finds no way to the finish leaves that route in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,21 @@
 
 	public static Vector3 finishLinePosition;
 
-	private List<int> retrievedNodeIds=new List<int>();
+	/// <summary>
+	/// The result of one search: the nodes passed through and the road markers between them.
+	/// </summary>
+	private class PlannedRoute {
+		public List<int> nodeIds=new List<int>();
+		public List<RoadMarker> markers=new List<RoadMarker>();
+
+		// Without markers there is nothing to draw and nowhere to put a checkpoint.
+		public bool canBeFollowed(){
+			return markers.Count > 0;
+		}
+	}
+
+	// The route that the line and the checkpoints show. Only adoptRoute replaces it.
+	private PlannedRoute activeRoute=new PlannedRoute();
 
 
 	void Awake(){
@@ -58,26 +73,36 @@
 		// Clamps into 0..routeCount-1: with 3 routes, 5 becomes 2 and -1 becomes 0.
 		int routeCode= Mathf.Min(routeCount-1,Mathf.Max(0,routeIndex));
 		currentEndNode = endPoints [routeCode];
-		currentRouteList = generateRoutePath (startPoints [routeCode],currentEndNode);
-		drawRoutePath (currentRouteList);
-		generateRacePoints (currentRouteList, true);
+		PlannedRoute route = planRoute (startPoints [routeCode],currentEndNode);
+		currentRouteList = route.markers;
+		// Adopted even when empty: a new race must not keep the route of the previous one.
+		adoptRoute (route, true);
 	}
 
 
 	public void updateRouteForPlayer(Node newStartNode){	
-		if (isRouteUpdateRequired(newStartNode.id)) {
-			List<RoadMarker> newRouteList = generateRoutePath (newStartNode, currentEndNode);
-			drawRoutePath (newRouteList);
-			// The finish line stays; only checkpoints are rebuilt, along the new path.
-			generateRacePoints (newRouteList, false);
-		}
-	}
-
-	/// <summary>
-	/// Returns true only when nodeId is not among the nodes of the last successfully computed path.
+		// Until a race is chosen there is no finish to lead the player to.
+		if (currentEndNode == null || !isRouteUpdateRequired(newStartNode.id)) {
+			return;
+		}
+
+		PlannedRoute route = planRoute (newStartNode, currentEndNode);
+		if (!route.canBeFollowed ()) {
+			// No way to the finish from here: the old route still helps a player who drives
+			// back to it, so its line, checkpoints and nodes all stay.
+			return;
+		}
+
+		// The finish line stays; only checkpoints are rebuilt, along the new path.
+		// currentRouteList stays too, because the other cars follow it by index.
+		adoptRoute (route, false);
+	}
+
+	/// <summary>
+	/// Returns true only when nodeId is not among the nodes of the route on display.
 	/// </summary>
 	private bool isRouteUpdateRequired(int nodeId){
-		foreach(int existing in retrievedNodeIds ){
+		foreach(int existing in activeRoute.nodeIds ){
 			if (existing == nodeId) {
 				return false;
 			}
@@ -85,19 +110,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the markers of the shortest path between two nodes, or an empty list when the
+	/// search fails. The route on display is not affected.
+	/// </summary>
 	public List<RoadMarker> generateRoutePath(Node startNode, Node endNode){
+		return planRoute (startNode, endNode).markers;
+	}
+
+	/// <summary>
+	/// Searches for the shortest path and collects its nodes and markers, without showing it.
+	/// </summary>
+	private PlannedRoute planRoute(Node startNode, Node endNode){
 		dj.Reset ();
 		dj.SourceVertex = startNode;
 
-		List <RoadMarker> resultList = new List<RoadMarker> ();
+		PlannedRoute route = new PlannedRoute ();
 		if (dj.CalculateShortestPath ()) {
 		
 			Node prevNode=null;
 			List<Node> nodeList=dj.RetrieveShortestPath (endNode);
-			// Cleared only when a path is found, so a failed search keeps the previous path's ids.
-			retrievedNodeIds.Clear();
 			foreach (Node node in nodeList) {
-				retrievedNodeIds.Add(node.id);
+				route.nodeIds.Add(node.id);
 				if(prevNode == null){
 					prevNode = node;
 				}else{
@@ -107,7 +141,7 @@
 					foreach(Edge edge in edgeList){
 						if(edge.nodeB.Equals(node)){
 							foreach(RoadMarker roadMarker in edge.roadMarkers){
-								resultList.Add (roadMarker);
+								route.markers.Add (roadMarker);
 							}	
 							break;
 						}
@@ -116,7 +150,17 @@
 				}
 			}
 		}
-		return resultList;
+		return route;
+	}
+
+	/// <summary>
+	/// Makes a planned route the one on display. The nodes, the line and the race points are
+	/// replaced together, so they always describe the same route.
+	/// </summary>
+	private void adoptRoute(PlannedRoute route, bool withFinish){
+		activeRoute = route;
+		drawRoutePath (route.markers);
+		generateRacePoints (route.markers, withFinish);
 	}
 
 	public void drawRoutePath(List <RoadMarker> roadMarkers){
